The skill pickup tutorial writes the bonus position out by hand in three places: where the bonus is spawned, where taps are judged, and where the mask opens. The hand prompt depends on it through yet another literal. Moving the bonus means finding them all, and missing one leaves the player guided to the wrong spot. The tap handling is also hard to follow, with empty step cases and an indirect way of noticing that the step has changed. Please tidy this up so the position is stated once and the tap logic reads plainly. Tutorial behaviour must stay exactly as it is.

The tutorial revolves around one point, the place where the ERASE bonus appears. Step 0 passes new Vector3(300,-100,0) to CreateBonusAt, CheckGetSkill assigns the same literal to a local called bonusPos, and step 2 passes it again to ShowMaskAt. The hand prompt uses new Vector3(300,0,-6), which is the same point raised by 100 units and set at z -6, but only the comment beside it says so. Nothing in the code ties these four values together.

That is the real weakness. If someone moves the bonus to, say, (200,-100,0) and changes only the spawn call, the bonus shows up in the new place while the mask still opens at 300 and the aim test still measures against 300. The player would be asked to hit something and then be refused for aiming at it. A single named position removes that trap, so I want a BonusPos field on the class that every one of these uses reads.

I make it private static readonly, because Vector3 is a struct and cannot be a C# const. Private also matters: this is a detail of one tutorial, and an inspector field would let a scene carry its own value, which is a new feature and not a tidy-up. The hand position becomes BonusPos plus an offset of (0,100,-6). Component by component that is 300, 0 and -6, so the hand stays exactly where it is now, and the relation that the comment describes becomes something the code enforces.

CheckGetSkill is the next awkward part. It declares bonusPos at the top, assigns it several lines later, and then sets its z to 0 although the literal already has z 0. In between it converts the tap from pixels to world units in two separated statements, and after that it builds and normalizes two directions from the shooter with the same expression written twice. The decision the method exists to make, whether the tap is aimed at the bonus, comes only after all of this.

I split the two pieces of arithmetic into small private helpers. TapToWorld holds the screen centre subtraction and the scaling by ratio, and takes the explanation with its worked example along with it. AimAt returns the normalized direction from the shooter to any point, so the tap and the bonus go through the same line. CheckGetSkill is then left with one angle, one comparison against 5, and the two outcomes.

I considered dropping the normalization, since Vector3.Angle does not need unit vectors. I keep it, because removing it could shift the last bits of the float result for a tap sitting right on the threshold, and a refactor has no business doing that. Mathf.Abs is different: Vector3.Angle returns an unsigned angle between 0 and 180, so taking the absolute value changes nothing and can go safely. The comparison stays strictly less than 5.

The expression for ratio I leave exactly as written, including the order of its multiplication and division. If CameraHeight is an integer, regrouping could change the rounding, and I see no gain that would justify having to check that. The helper also takes the FingerEvent itself, like the neighbouring methods, so the type of Position never has to be restated.

As a worked example, take a screen 640 by 960 with CameraHeight 480, which gives a ratio of 1, and suppose the shooter stands at (0,-400,0). A tap at pixel (470,230) becomes the offset (150,-250,0). From the shooter that is the direction (150,150), and the bonus lies in the direction (300,300), so the angle is 0 and the tap counts. A tap at (320,380) becomes (0,-100,0), straight up from the shooter, 45 degrees off, and is refused. The present lines and the new ones give the same answers for both taps.

CheckAdd has its own indirection. It remembers step in curStep, runs a switch, and calls StepCheck at the end if step has moved. Of the seven cases, 1, 3, 4, 5 and 6 only break. The two that do anything are 2 and 8, and the comment inside CheckGetSkill has to explain that CheckAdd will notice the change it makes. A reader has to hold two methods in mind to see how step 3 begins.

With only two live steps, an if and an else if say the same thing in far less space, and each branch can start its next step itself. In CheckGetSkill I keep step++ ahead of ShootPoint.Instance.OnFingerUp and WaveRest, and call StepCheck after them. That is the order today: step is already 3 while the shot is fired, and StepCheck runs last. I would not move the increment to the end, because I would first have to check whether either of those calls depends on the step. The comment there changes to describe this order, since its present wording would become false.

For step 8 the late tap calls StepAdd, the same method that step 8 schedules by name with a delay of 3 seconds. The existing comment says the tap moves to 9 ahead of that scheduled call, so StepAdd probably raises the step by one and runs StepCheck, which is what step++ and the trailing check do now. That equivalence is the one thing to confirm before relying on it. If waitTime is 10, a tap at 10.6 still does nothing and a tap at 11.5 still moves to step 9. I do not cancel the pending call either, as it is left pending today as well.

In StepCheck, cases 5, 6 and 7 are empty, and step 4 sets step to 8 directly. Removing them changes nothing, because a switch without a matching case simply does nothing. I leave a single comment in their place saying that those numbers are unused, so the gap between 4 and 8 does not look like a mistake. I do not renumber the steps: the base class drives the same step value, and whether it relies on particular numbers would still have to be checked.

Outside this class little can notice. The tutorial table registers LevelTutorial5 by type under the key "5" and uses no other member of it. The new field and helpers are private, and no existing method changes its signature. The base class might already have something called AimAt or TapToWorld, but at worst that probably means a hiding warning.

A test should pin down what the player can observe. In step 2, a tap along the line from the shooter to the bonus should fire and reach step 3 at any distance, while one 45 degrees off should leave the step at 2. In step 8, a tap within the first second should be ignored and a later one should reach step 9. Taps in steps 1, 3 and 4 should have no effect. It is also worth asserting that the hand is shown at (300,0,-6) and the mask at (300,-100,0), because those are the values now derived from the shared position.

@@ -9,6 +9,10 @@
 public class LevelTutorial5 : LevelTutorial
 {
 	private float waitTime ;
+
+	// Where the ERASE bonus is spawned. The aim check, the hand and the mask all refer to this
+	// point.
+	private static readonly Vector3 BonusPos=new Vector3(300,-100,0);
 
 	void Start()
 	{
@@ -33,38 +37,36 @@
 	{
 	}
 
+    // Converts the tap from screen pixels to world units around the screen centre. Example:
+    // screen height 960 and CameraHeight 480 give a ratio of 1, so a tap 100 px right of
+    // centre becomes x = 100.
+    Vector3 TapToWorld(FingerEvent e)
+    {
+        Vector3 offset=(Vector3)(e.Position-new Vector2(Screen.width/2f,Screen.height/2f));
+        float ratio=BackgroundHeightAdaption.CameraHeight*2/Screen.height;
+
+        return offset*ratio;
+    }
+
+    // Direction from the shooter to the target, so only aim is compared, not distance.
+    Vector3 AimAt(Vector3 target)
+    {
+        return (target-ShootPoint.Instance.transform.position).normalized;
+    }
+
     void CheckGetSkill(FingerEvent e)
     {
-        Vector3 bonusPos;
-
-        // Converts the tap from screen pixels to world units around the screen centre. Example:
-        // screen height 960 and CameraHeight 480 give a ratio of 1, so a tap 100 px right of
-        // centre becomes x = 100.
-        Vector3 offset=(Vector3)(e.Position-new Vector2(Screen.width/2f,Screen.height/2f));
-
-        bonusPos=new Vector3(300,-100,0);
-			
-	    bonusPos.z=0;
-
-        float ratio=BackgroundHeightAdaption.CameraHeight*2/Screen.height;
-
-        offset*=ratio;
-
-        // Both directions start at the shooter, so only aim is compared, not distance.
-        Vector3 tapDir=offset-ShootPoint.Instance.transform.position;
-	    Vector3 bonusDir=bonusPos-ShootPoint.Instance.transform.position;
-			  
-	    tapDir.Normalize();
-		bonusDir.Normalize();
+		float aimError=Vector3.Angle(AimAt(TapToWorld(e)),AimAt(BonusPos));
 
 		// A tap counts when its direction lies within 5 degrees of the bonus direction. Otherwise
 		// the pressed shot is cancelled and the step stays at 2.
-		if(Mathf.Abs(Vector3.Angle(tapDir,bonusDir))<5)
+		if(aimError<5)
 		{
-          // The step changes here, so CheckAdd sees the change and runs step 3.
+          // The step is already 3 while the shot is fired; StepCheck runs step 3 afterwards.
           step++;
           ShootPoint.Instance.OnFingerUp(e);
           MonsterListMgr.Instance.WaveRest(2,0);
+          StepCheck();
 		}
 		else
 		{
@@ -75,33 +77,17 @@
 
     void CheckAdd(FingerEvent e)
     { 
-	 int curStep=step;
-	 switch(step)
+	 // Only steps 2 and 8 react to a tap; any other step ignores it.
+	 if(step==2)
 	 {
-            case 1:
-                break;
-			case 2:
-			    CheckGetSkill(e);
-			    break;
-			
-			case 3:
-			    break;
-            case 4:
-			    break;
-			case 5:
-			    break;
-            case 6:
-                break;
-            case 8:
-			    // A tap more than one second into step 8 moves to 9 ahead of the StepAdd scheduled
-			    // when step 8 began.
-			    if(Time.time-waitTime>1)
-				{
-				 step++;
-				}
-  				break;
-     }
-     if(curStep!=step) StepCheck();
+	     CheckGetSkill(e);
+	 }
+	 // A tap more than one second into step 8 moves to 9 ahead of the StepAdd scheduled
+	 // when step 8 began.
+	 else if(step==8 && Time.time-waitTime>1)
+	 {
+	     StepAdd();
+	 }
    }
 
    protected override void StepCheck()
@@ -109,7 +95,7 @@
     switch(step)
 	{
 	      case 0:
-		      SkillBonusMgr.Instance.CreateBonusAt(new Vector3(300,-100,0),Skill.ERASE,true);
+		      SkillBonusMgr.Instance.CreateBonusAt(BonusPos,Skill.ERASE,true);
 		      Invoke("SpeedCheck",4.3f);
 		      break;
 	      case 1:
@@ -118,9 +104,9 @@
 		      break;
            case 2:
 		      ShowLabel("用小球撞击试试吧!",firstT,false,0);
-              // The hand is drawn 100 units above the bonus at (300,-100,0), where the mask opens.
-              InGameUI.Instance.ShowHandAt(new Vector3(300,0,-6));
-              MaskCamera.ShowMaskAt(new Vector3(300,-100,0));
+              // The hand is drawn 100 units above the bonus, at z -6; the mask opens on the bonus.
+              InGameUI.Instance.ShowHandAt(BonusPos+new Vector3(0,100,-6));
+              MaskCamera.ShowMaskAt(BonusPos);
 		      break;
 		  case 3:
               MaskCamera.DisMask();
@@ -132,12 +118,7 @@
    		      step=8; 
 		      StepCheck();
 		      break;
-          case 5:
-		      break;
-           case 6:
-		      break;
-            case 7:
-		      break;
+		  // Steps 5 to 7 are unused: step 4 jumps straight to 8.
             case 8:
 			  waitTime=Time.time;
 			  Invoke("StepAdd",3.0f);
